The divisions popover shows every division in one sorted list, 200 points tall, and the only way to find one is to scroll. For an account with many divisions that is slow, and it is easy to tick the wrong row. Let people type part of a name in the popover and see only the divisions that contain it, ignoring case, with a short message when nothing fits. Ticks on hidden divisions must survive, and code listening for row changes must keep getting positions in the full list. Reopening the popover, or loading a new list, shows everything again.

The popup is a fixed box of 200 by 230 points: a button strip at the bottom and a 200-point-tall list from y 30. The data source returns one row for every entry in items, so the list grows with the account while the window onto it does not. Nothing narrows it. With a handful of divisions that is fine, but with dozens the user scrolls through sorted names looking for one, and the tick boxes of neighbouring rows sit close together.

A search field above the list answers this directly. I prefer it to making the popup taller, which only moves the point where scrolling starts. A select-all control would help a different task and does nothing for someone after one particular name.

The real work is that the present code treats a table row number and a position in items as the same thing. The name label reads items.Keys at the row, the switch reads items.Values at the row, the click handler writes through items.Keys at the row, and the row-body click does the same with SelectedRow. Once some rows are hidden, every one of those lookups points at the wrong division for any row that comes after a hidden one.

Take three divisions, Billing, Field Sales and Sales East, at positions 0, 1 and 2. Searching for "sales" should leave two rows. If only the row count changed, row 0 would still be labelled Billing and ticking it would write Billing's flag. So rows need their own list of names. With _visibleNames holding Field Sales and Sales East, row 0 resolves to Field Sales, and both the label and the flag come from that name.

One tempting shortcut is to put a shortened SortedList into items while searching. I reject it because items holds the ticked state. A ticked Billing that falls out of the list during a search would lose its flag, or would need merging back afterwards. Keeping items whole and narrowing only the displayed names means a search never touches the state. The summary text, which is probably worked out from items as well, then has no reason to change while someone types.

The notification needs the same care. rowChanged hands its listener an integer, and today that integer is a position in items as well as a row. I know that a team member screen holds one of these controls, and it may well use the number to look something up. So both paths pass items.IndexOfKey(name). In the example, clicking the second row under "sales" reports 2, the position of Sales East, not 1. With an empty search, clicking Sales East reports 2, exactly as the present lines do.

In the switch handler I capture the name when the view is built, where the present code captures the row. The row number can mean something different after the next keystroke, while the name cannot. Writing items[name] updates the existing key, and the order of the remaining steps stays as it is: store the flag, refresh the text, then notify.

All reloading goes through one method, ReloadRows, which works out the shown names from items and the search text and only then reloads the table. Doing both in one place keeps the row count and the names in step. The row-body click calls it too, so its redraw respects the search. The null check that sits in the data source today moves here: null items still yields an empty table, since _visibleNames is then empty.

Matching is a case-insensitive substring test in the current culture, on the trimmed search text. A substring beats a prefix here because the telling word is often not the first one, as with Field Sales. Trimming means a stray space does not hide everything, and text made only of spaces counts as no search. I leave accent folding and several-word matching out, since they add rules that would have to be explained for little gain.

The search has to end at two moments. When items is assigned, the setter clears it before the rows are measured. Otherwise a division the user has just created could be hidden by the text still in the field, and the name column would be sized from a subset of names. When the popover opens from a click, it is cleared as well, so a forgotten word from last time does not make divisions look as if they were gone. Typing itself does not touch the column width, which keeps the list from jumping about.

An empty table after a search could pass for a loading fault, so the list gives way to a label reading "No matching divisions". It appears only when there is search text and no name matches; a list that is simply empty keeps its plain look. Since the label occupies the same area as the list, I hide the list's scroll view while the label shows, so the two never overlap. The new texts are literals in the code, and whether they should come from the language table can be settled separately.

For layout, the button and the list keep their places, and the popup grows from 230 to 262 points in height. The list ends at y 230, the search field takes 235 to 257, and five points remain above it. The popover probably takes its size from the popup view when items is assigned; that is worth confirming on screen, along with the field accepting keyboard focus inside the popover. The field has to exist before the first assignment to items, because the setter now reaches it, and building it together with the popup should satisfy that.

One oddity I leave alone: the switch handler calls UpdateText and the row-body click does not. It is so today, with or without a search, and it may be that a listener refreshes the text. Changing it belongs to a decision of its own.

A test should pin down the mapping first: with the three names above and "SALES" typed, there are two rows, ticking the first sets only Field Sales, and the listener receives 1. It should then check that a tick on Billing made beforehand is still set, that assigning a new list empties the field and brings back all rows, that null items gives zero rows, and that the label shows for "xyz" but not for an empty list with no search text.

@@ -1,10 +1,11 @@
 /*
  * Shows a read-only text field that summarizes which divisions are checked. Clicking the rightmost
- * 20 points of the field opens a popover holding a two-column checkbox table and an Add New
- * Division button. State lives in a sorted list mapping division name to checked flag.
+ * 20 points of the field opens a popover holding a search field, a two-column checkbox table and
+ * an Add New Division button. State lives in a sorted list mapping division name to checked flag.
  * SetDivisions rebuilds that list from a DivisionInformation array, the items setter reloads and
  * resizes the table, and GetCheckedDivisions maps checked names back to division objects. The
- * nested data source and delegate read the list row by row and write toggles back into it.
+ * search only narrows which names have a row; it never changes the list itself. The nested data
+ * source and delegate go from row to shown name to list entry, and write toggles back by name.
  * Initialize must run before items or rowChanged are used, because both reach through listView.
  */
 using AppKit;
@@ -34,6 +35,19 @@
         DivisionInformation[] _divisions;
         DivisionInformation[] _checkedDivisions;
         NSTableView listView;
+        /// <summary>
+        /// Names that have a table row right now, one per row, in the sorted order of _items. With
+        /// a search active this is a subset, so a row index is not an index into _items.
+        /// </summary>
+        List<string> _visibleNames = new List<string>();
+        /// <summary>
+        /// Search field above the table. ReloadRows reads its text.
+        /// </summary>
+        NSSearchField filterField;
+        /// <summary>
+        /// Takes the place of the table while the search matches no division.
+        /// </summary>
+        NSTextField noMatchLabel;
         public SortedList<string, bool> items
         {
             get
@@ -43,7 +57,9 @@
             set
             {
                 _items = value;
-                listView.ReloadData();
+                // A new list is always shown in full, so a division that was just added is not
+                // hidden by an old search and the width below is measured over every name.
+                ClearFilter();
 
                 // The reload comes first so rows exist, then each name cell is measured and column
                 // 1 is widened to the widest fitting width, with a floor of 150 points. For
@@ -69,9 +85,50 @@
         }
 
         /// <summary>
-        /// Forwards to the delegate's rowActivated, which receives the row index after a checkbox
-        /// click or a row click toggles a division. The cast requires listView's delegate to still
-        /// be a MyDelegate.
+        /// Empties the search field and shows every division again.
+        /// </summary>
+        private void ClearFilter()
+        {
+            filterField.StringValue = string.Empty;
+            ReloadRows();
+        }
+
+        /// <summary>
+        /// Works out the shown names from items and the search text, then reloads the table. Every
+        /// reload goes through here, so the row count and the names cannot get out of step.
+        /// </summary>
+        private void ReloadRows()
+        {
+            var filter = filterField.StringValue.Trim();
+            _visibleNames = new List<string>();
+            // Null items gives an empty table instead of an exception.
+            if (items != null)
+            {
+                _visibleNames.AddRange(items.Keys.Where(name => MatchesFilter(name, filter)));
+            }
+
+            // A list that is empty without any search text is not a failed search, so it keeps the
+            // plain empty table.
+            var nothingFound = filter.Length > 0 && _visibleNames.Count == 0;
+            noMatchLabel.Hidden = !nothingFound;
+            listView.EnclosingScrollView.Hidden = nothingFound;
+            listView.ReloadData();
+        }
+
+        /// <summary>
+        /// True when the name contains the search text anywhere, ignoring case. An empty search
+        /// matches every name.
+        /// </summary>
+        private bool MatchesFilter(string name, string filter)
+        {
+            return filter.Length == 0
+                || name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Forwards to the delegate's rowActivated, which receives the division's index in items
+        /// after a checkbox click or a row click toggles it. An active search does not shift that
+        /// index. The cast requires listView's delegate to still be a MyDelegate.
         /// </summary>
         public Action<int> rowChanged
         {
@@ -178,10 +235,34 @@
             scroll.DocumentView = listView;
             
             
-            // The popup is 200 by 230 points, with a 28-point button strip at y 0 and the
-            // 200-point-tall list starting at y 30.
-            CustomBackgroundNSView popup = new CustomBackgroundNSView(new CGRect(0, 0, 200, 230));
+            // The popup is 200 by 262 points, with a 28-point button strip at y 0, the
+            // 200-point-tall list starting at y 30 and the search field above it at y 235.
+            CustomBackgroundNSView popup = new CustomBackgroundNSView(new CGRect(0, 0, 200, 262));
             popup.backgroundColor = NSColor.White;
+            filterField = new NSSearchField(new CGRect(5, 235, 190, 22));
+            filterField.PlaceholderString = "Search divisions";
+            // The action is sent while typing, without waiting for a pause or the Return key.
+            filterField.SendsSearchStringImmediately = true;
+            filterField.AutoresizingMask = NSViewResizingMask.WidthSizable;
+            filterField.Activated += (sender, e) => {
+                ReloadRows();
+            };
+            // Lies in the area of the list, which ReloadRows hides whenever this label is shown.
+            noMatchLabel = new NSTextField(new CGRect(0, 120, 200, 20))
+            {
+                StringValue = "No matching divisions",
+                Alignment = NSTextAlignment.Center,
+                TextColor = NSColor.DarkGray,
+                Editable = false,
+                Selectable = false,
+                Bordered = false,
+                Bezeled = false,
+                DrawsBackground = false,
+                Hidden = true,
+                AutoresizingMask = NSViewResizingMask.WidthSizable,
+            };
+            popup.AddSubview(filterField);
+            popup.AddSubview(noMatchLabel);
             NSButton addButton = new NSButton(new CGRect(0, 0, 200,28));
             addButton.Title = "Add New Division";
             addButton.Bordered = false;
@@ -296,6 +377,8 @@
             }
             if (Enabled)
             {
+                // A search left over from the last time would make divisions look missing.
+                ClearFilter();
                 popover.Show(Frame, PopupContainer, NSRectEdge.MinYEdge);
             }
         }
@@ -310,12 +393,8 @@
 
             public override nint GetRowCount(NSTableView tableView)
             {
-                // Null items gives an empty table instead of an exception.
-                if(combo.items == null)
-                {
-                    return 0;
-                }
-                return combo.items.Count;
+                // One row per shown name. ReloadRows leaves no names when items is null.
+                return combo._visibleNames.Count;
             }
         }
 
@@ -335,7 +414,7 @@
                 {
                     return new NSTextField
                     {
-                        StringValue = combo.items.Keys[(int)row],
+                        StringValue = combo._visibleNames[(int)row],
                         Editable = false,
                         Bordered = false,
                         Bezeled = false,
@@ -344,16 +423,17 @@
                 }
                 var button = new NSButton();
                 button.SetButtonType(NSButtonType.Switch);
-                button.State = combo.items.Values[(int)row] ? NSCellStateValue.On : NSCellStateValue.Off;
-                // The handler captures row, so it writes to whatever key sits at that index when
-                // clicked. It stores the switch state, refreshes the summary text, then notifies
-                // rowChanged.
+                var name = combo._visibleNames[(int)row];
+                button.State = combo.items[name] ? NSCellStateValue.On : NSCellStateValue.Off;
+                // The handler captures the name, because the row can stand for another division
+                // once the search changes. It stores the switch state, refreshes the summary text,
+                // then notifies rowChanged with the index in items.
                 button.Activated += (sender, e) => {
-                    combo.items[combo.items.Keys[(int)row]] = button.State == NSCellStateValue.On;
+                    combo.items[name] = button.State == NSCellStateValue.On;
                     combo.UpdateText();
                     if(rowActivated != null)
                     {
-                        rowActivated((int)row);
+                        rowActivated(combo.items.IndexOfKey(name));
                     }
                 };
                 return button;
@@ -366,14 +446,17 @@
                 {
                     return;
                 }
-                combo.items[combo.items.Keys[(int)combo.listView.SelectedRow]] = !combo.items.Values[(int)combo.listView.SelectedRow];
+                // The selected row counts shown names only, so the entry is found by name and
+                // rowChanged gets the index in items.
+                var name = combo._visibleNames[(int)combo.listView.SelectedRow];
+                combo.items[name] = !combo.items[name];
                 if(rowActivated != null)
                 {
-                    rowActivated((int)combo.listView.SelectedRow);
+                    rowActivated(combo.items.IndexOfKey(name));
                 }
                 // The reload redraws the switch with the new flag. Deselecting lets the same row
                 // be clicked again to toggle it back.
-                combo.listView.ReloadData();
+                combo.ReloadRows();
                 combo.listView.DeselectAll(null);
             }
         }
